The FrmService tests repeat the same two-line step whenever they press a button that starts background work: look the button up and click it, then pump the message loop until a condition holds and assert that it did. Opening the form, clearing the service, the unplugged clear and the parts clear each spell this out again, and simple clicks spell out the button lookup each time. This makes the tests longer than their intent and easy to get subtly wrong when a new case is added. Pressing a button, with or without waiting for its outcome, should read as one step.

Every test in ServiceTests that presses buttons does it the same way. It calls FormTest.Get<Button> with a name and then PerformClick. When the click starts work that finishes later, the next line is Assert.True(FormTest.Pump(...)) with a condition. In Open the condition is BtnClearService turning enabled. In the clear-service, unplugged and parts tests it is dialogs.Texts.Count == 2. The print click and the click that opens the parts dialog have no wait: the print form's own modal loop runs the Modals timer, and the parts dialog is already open when the click returns.

The weakness is repetition, not wrong behaviour. The click and its wait are two statements that belong together, and each copy must name the button type, the lookup and the Assert.True wrapper again. A new test could easily click and forget to wait, or wait without asserting the result of Pump, which would let a timeout pass silently. Putting the pair into one call makes the intent, "press this and wait for that", hard to get wrong.

I am putting the helpers on FormTest rather than privately in ServiceTests. FormTest already holds the shared lookup (Get), the unit input (SetUnit) and the message pump (Pump). A click followed by a pump is the same kind of shared form step. I am adding two members. Click(Control root, string name) looks up the button anywhere below root and clicks it. ClickAndPump(Control root, string name, Func<bool> done, int seconds = 20) calls Click and then asserts that Pump(done, seconds) returned true. The seconds default is 20 so it matches Pump's own default and no wait gets longer or shorter. root is a Control, not a Form, so the parts click works with the FrmServiceELT dialog just as with FrmService. I keep the condition as a Func<bool> instead of a message count because Open waits on a button's state. A count-only helper would leave Open out and keep a second pattern alive.

The order of events stays as it is. Today the click happens, then Pump checks done before each round. The new helper clicks first and only then enters Pump, so no condition is evaluated before the click. Take the clear in the read-and-clear test. Now the click returns, Pump runs until the confirmation and the success message are both in Texts, and Assert.True passes. Under the new call, the same click is followed by the same Pump with the same lambda and the same 20 seconds, and the assertion on the two texts that follows is untouched. Take Open with the box written. Now and afterwards, BtnReadValues is clicked and the test fails only if BtnClearService is still disabled after 20 seconds. The failure is still an xUnit assertion failure on false from Pump.

The plain Click covers the print button and the first BtnClearELT on FrmService. Neither needs a wait: the print form is inspected while the click is still inside ShowDialog, and the parts dialog is already open when the click returns. The parts dialog is then found through Application.OpenForms. That dialog is owned by the form and stays open for the test to fill in, and the test then clicks the dialog's own BtnClearELT with a wait for two messages. Only that second click uses ClickAndPump, and its root is elt.

No check is dropped or loosened. Every Assert that followed a click still follows it, and the Assert.True around Pump now lives inside ClickAndPump instead of beside each call. The comments around the changed lines still describe what happens, including the one in Open about BtnClearService turning enabled as the sign that the read has finished. The file header's account of pumping until a message count or a button's state still holds.

Other test files use FormTest.Get, Pump, SetUnit, Box and Enabled, and Modals, with their present signatures. None of those members change; FormTest only gains two. The Modals class and the Open signature are unchanged, so SparepartTests, SyncTests and the others compile and behave as before. They could move to the new helpers later.

There is nothing new to pin down with an extra test, because the helpers have no logic beyond what the tests already exercise. Every ServiceTests case that clicks a button now runs through ClickAndPump or Click, so a mistake in either, such as pumping before clicking or dropping the assertion, would show up at once as a failing or hanging case.

@@ -62,6 +62,24 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clicks the named button anywhere below root.
+        /// </summary>
+        public static void Click(Control root, string name)
+        {
+            Get<Button>(root, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the named button below root, then pumps until done holds; the test fails when
+        /// the seconds pass first.
+        /// </summary>
+        public static void ClickAndPump(Control root, string name, Func<bool> done, int seconds = 20)
+        {
+            Click(root, name);
+            Assert.True(Pump(done, seconds));
+        }
+
         public static void SetUnit(Form form, string product, string serial)
         {
             Get<ComboBox>(form, "CboProductNo").SelectedValue = product;
@@ -176,8 +194,7 @@
             // Serial 1500 lies in P1's range; BtnClearService turning enabled is the sign that the
             // read has finished.
             FormTest.SetUnit(form, "P1", "1500");
-            FormTest.Get<Button>(form, "BtnReadValues").PerformClick();
-            Assert.True(FormTest.Pump(() => FormTest.Get<Button>(form, "BtnClearService").Enabled));
+            FormTest.ClickAndPump(form, "BtnReadValues", () => FormTest.Get<Button>(form, "BtnClearService").Enabled);
             return form;
         }
 
@@ -215,8 +232,7 @@
                 // IDNR shows 1000, which is seed 1 times 1000.
                 Assert.Equal("1000", FormTest.Shown(form.UcValues, "IDNR"));
 
-                FormTest.Get<Button>(form, "BtnClearService").PerformClick();
-                Assert.True(FormTest.Pump(() => dialogs.Texts.Count == 2));
+                FormTest.ClickAndPump(form, "BtnClearService", () => dialogs.Texts.Count == 2);
                 // The confirmation, answered Yes by Modals' default, comes first, then the success
                 // message.
                 Assert.Equal(new[] { Resources.MsgServiceConfirm, Resources.MsgServiceOk }, dialogs.Texts);
@@ -237,7 +253,7 @@
                 // controls before it is cancelled.
                 dialogs.Other = f => printed = FormTest.Get<TableLayoutPanel>(f, "TLPValuesPrint").Controls.OfType<UcCBLValue>()
                     .ToDictionary(v => v.ParameterName, v => v.ParameterValue);
-                FormTest.Get<Button>(form, "BtnPrint").PerformClick();
+                FormTest.Click(form, "BtnPrint");
                 // All 29 values are printed.
                 Assert.Equal(29, printed.Count);
                 Assert.Equal(box["ASERV"].ToString(), printed["ASERV"]);
@@ -254,8 +270,7 @@
             {
                 // The box is removed after the read, so the clear itself fails at the box.
                 TestBox.Remove(FormTest.Port);
-                FormTest.Get<Button>(form, "BtnClearService").PerformClick();
-                Assert.True(FormTest.Pump(() => dialogs.Texts.Count == 2));
+                FormTest.ClickAndPump(form, "BtnClearService", () => dialogs.Texts.Count == 2);
                 Assert.StartsWith(Resources.MsgServiceNotOk, dialogs.Texts[1]);
                 // No history row is written for the failed clear.
                 Assert.Equal(0L, Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM AFS_history")));
@@ -272,7 +287,7 @@
             using (Modals dialogs = new Modals())
             using (FrmService form = Open(dialogs, box))
             {
-                FormTest.Get<Button>(form, "BtnClearELT").PerformClick();
+                FormTest.Click(form, "BtnClearELT");
                 // The parts dialog opens owned by FrmService, which stays hidden until the clear
                 // ends.
                 FrmServiceELT elt = Application.OpenForms.OfType<FrmServiceELT>().Single();
@@ -283,8 +298,7 @@
                 // E1 gets its serial in the only text box, and E2 is ticked in the only check box.
                 parts.Controls.OfType<TextBox>().Single().Text = "SN-42";
                 parts.Controls.OfType<CheckBox>().Single().Checked = true;
-                FormTest.Get<Button>(elt, "BtnClearELT").PerformClick();
-                Assert.True(FormTest.Pump(() => dialogs.Texts.Count == 2));
+                FormTest.ClickAndPump(elt, "BtnClearELT", () => dialogs.Texts.Count == 2);
                 Assert.Equal(Resources.MsgEltOk, dialogs.Texts[1]);
                 Assert.True(form.Visible);
 
